An impedance monitoring block gets its CRC when it is built from values, but changing a setting through its property afterwards leaves the old CRC in place. The block then carries a CRC for settings it no longer holds, unless the caller remembers to compute it again. A changed setting should always bring the CRC up to date, while assigning the value already held should leave it alone. It should also be possible to replace all seven settings in one step, with the CRC computed at most once, and to learn whether anything changed. Construction, loading and comparison must behave as they do today.

The value constructor stores the seven settings and then calls ComputeCRC, so a freshly built block is consistent. The properties do not keep that up. Each setter is a bare assignment, and the comment above them says outright that the CRC no longer covers the new value until ComputeCRC runs again. The cause is simply that the duty to recompute sits with whoever uses the property.

That is a poor place for it. A setter that looks harmless leaves the object in a state that its constructor takes care to avoid, and nothing in the type or the return value gives a hint. The block knows exactly when a setting changes, so it can do the work itself.

Take a block built with EnableAlarms false, whose property is then set to true. Today the field becomes true and the CRC stays the one computed for false. With the new setter, the comparison finds false against true, stores true and calls ComputeCRC, so the CRC belongs to the values now held. A block built with true from the start goes through the same call with the same seven settings, which makes it the natural yardstick.

Now take a block whose AveragingLengthInSamples is Byte4, and assign Byte4 again. Today that rewrites the same value and leaves the CRC alone. The new setter sees no difference and does nothing, so the outcome is the same. I want this guard because a block can also come from a byte buffer, and an assignment that changes nothing should not replace whatever CRC it arrived with.

I considered deferring the work: mark the block as dirty in the setters and compute the CRC when the block is converted to bytes. The CRC calculation probably needs those same bytes, so computing it from inside the conversion risks a call that loops back on itself. It would also leave the CRC wrong for anything that looks at it before conversion. Computing it at the moment of change avoids both.

Immediate computation has one cost: changing several settings one by one computes the CRC several times, and all but the last result are thrown away. It also leaves the block in in-between combinations that nobody asked for. A single operation that takes all seven settings answers both points, so I add UpdateMonitoringSettings. For a block where two of the seven differ, the two setters call ComputeCRC twice, while the new method calls it once.

A pair of begin and end calls around a run of setters would be another way to group changes. I decide against it, because it adds state to the block and a new way to get things wrong: a forgotten end call leaves the CRC stale, which is the very fault I am removing. A method that takes everything at once has no open state to forget. Its parameters follow the same order as the settings in the constructor, so a caller who knows one knows the other.

UpdateMonitoringSettings returns false when every value matches what is stored, and in that case touches neither the fields nor the CRC. Otherwise it stores all seven, computes the CRC and returns true. The result costs nothing extra, since the comparison has to happen anyway, and a caller can use it to tell whether there is anything new to pass on.

That comparison is the same seven-way test that ContainsTheSameLiveContents spells out. I do not want two copies that can drift apart, so both go through HasMonitoringSettings. The result for another block of this type is still true only when all seven settings match, and the path that returns false when the cast gives null stays. The constructor likewise shares its assignments with the new method through AssignMonitoringSettings, and it still calls ComputeCRC unconditionally afterwards. A new block must get a CRC even when every setting equals its default.

The averaging length needs a moment's thought, since the comment in the comparison says that different unknown values are unequal even though both would write code 2. The setter compares the enum in the same way, so moving from one unknown value to another counts as a change and triggers a computation that may well give the same CRC. That is wasted work in a rare case, not a wrong result, and it keeps one meaning of equality throughout the class.

Loading has to stay out of this. LoadBytesToBlock assigns the fields directly, not through the properties, so the new setters do not run there. That matters because at that stage the settings are only partly filled in, and a CRC computed halfway through would describe a mixture. I leave a short comment there so that nobody later tidies the assignments into property calls.

For existing callers little changes. The program builds these blocks through the value constructor in the compiler and live control code and through the byte constructor in the factory, and the import and panel code reads the properties. The constructor signatures and the property names and types stay as they are, so that code still compiles and gets the same settings. A caller that already sets a property and then computes the CRC itself only repeats a computation.

One assumption still has to be checked: that ComputeCRC can run a second time on the same block and give the result a first run would. The existing comment speaks of running it again as the remedy, so this is probably the intended use. If the base calculation included the previous CRC, though, a changed block and a newly built one would disagree, and that would have to be settled in the base class.

Tests should therefore compare a changed block with a newly built one. For each of the seven properties, I would build a block, change that one setting, convert it, and expect the same bytes as from a block constructed with the final values and the same device, channel and build flag. The same check belongs on UpdateMonitoringSettings with several differences, along with a true result. A call with identical values should return false and leave the converted bytes as they were. Finally, ContainsTheSameLiveContents should be tried with each single setting differing in turn, to pin down that the shared comparison leaves none of them out.

@@ -1,6 +1,8 @@
 /*
  * Holds one channel's impedance monitoring settings and converts them to and from a byte buffer.
- * The value constructor fixes the block type, derives the id and then computes the CRC. The
+ * The value constructor fixes the block type, derives the id and then computes the CRC. Changing a
+ * setting later, through its property or together with the others through
+ * UpdateMonitoringSettings, computes the CRC again. The
  * byte-array constructor hands the buffer to the base constructor. ConvertBlockToBytes and
  * LoadBytesToBlock walk the same seven settings after the base header, in the same order, and each
  * returns the byte count so a caller can advance to the next block. GetByteLength reports an even
@@ -44,6 +46,158 @@
         public ConfigBlockImpedanceMonitoring(DeviceType deviceType, byte deviceId, byte channel, bool enableMonitoring, bool enableAlarms, ImpedanceMonitoringAveragingLength averagingLengthInSamples, ImpedanceMonitoringSpeakerTypes speakerType, bool advancedSettings, bool assistedCommissioning, bool commissioningEnabled, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_IMPEDANCE_MONITORING, ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType, deviceId, channel), generatedByReleaseBuild)
         {
+            this.AssignMonitoringSettings(enableMonitoring, enableAlarms, averagingLengthInSamples, speakerType,
+                advancedSettings, assistedCommissioning, commissioningEnabled);
+            // Computed once all fields are set, so the CRC matches the stored values.
+            this.ComputeCRC();
+        }
+
+        /// <summary>
+        /// No setting is read here; the buffer and offset go straight to the base constructor.
+        /// </summary>
+        public ConfigBlockImpedanceMonitoring(byte[] bytes, int offset)
+            : base(bytes, offset)
+        {
+        }
+
+        /// <summary>
+        /// Each setter below calls ComputeCRC when the assigned value differs from the stored one,
+        /// so the CRC follows the change. Assigning the value already held leaves the CRC alone.
+        /// To change several settings with a single CRC computation, use UpdateMonitoringSettings.
+        /// </summary>
+        public bool EnableMonitoring
+        {
+            get { return this.enableMonitoring; }
+            set
+            {
+                if (this.enableMonitoring != value)
+                {
+                    this.enableMonitoring = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public bool EnableAlarms
+        {
+            get { return this.enableAlarms; }
+            set
+            {
+                if (this.enableAlarms != value)
+                {
+                    this.enableAlarms = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public ImpedanceMonitoringAveragingLength AveragingLengthInSamples
+        {
+            get { return this.averagingLengthInSamples; }
+            set
+            {
+                if (this.averagingLengthInSamples != value)
+                {
+                    this.averagingLengthInSamples = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public ImpedanceMonitoringSpeakerTypes SpeakerType
+        {
+            get { return this.speakerType; }
+            set
+            {
+                if (this.speakerType != value)
+                {
+                    this.speakerType = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public bool AdvancedSettings
+        {
+            get { return this.advancedSettings; }
+            set
+            {
+                if (this.advancedSettings != value)
+                {
+                    this.advancedSettings = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public bool AssistedCommissioning
+        {
+            get { return this.assistedCommissioning; }
+            set
+            {
+                if (this.assistedCommissioning != value)
+                {
+                    this.assistedCommissioning = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        public bool CommissioningEnabled
+        {
+            get { return this.commissioningEnabled; }
+            set
+            {
+                if (this.commissioningEnabled != value)
+                {
+                    this.commissioningEnabled = value;
+                    this.ComputeCRC();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all seven settings in one step and computes the CRC once, after the last one is
+        /// stored. The parameters follow the order of the value constructor.
+        /// </summary>
+        /// <returns>
+        /// True when at least one setting changed. False when all of them already had the given
+        /// values; the block, including its CRC, is then left as it was.
+        /// </returns>
+        public bool UpdateMonitoringSettings(bool enableMonitoring, bool enableAlarms, ImpedanceMonitoringAveragingLength averagingLengthInSamples, ImpedanceMonitoringSpeakerTypes speakerType, bool advancedSettings, bool assistedCommissioning, bool commissioningEnabled)
+        {
+            if (this.HasMonitoringSettings(enableMonitoring, enableAlarms, averagingLengthInSamples, speakerType,
+                advancedSettings, assistedCommissioning, commissioningEnabled))
+            {
+                return false;
+            }
+
+            this.AssignMonitoringSettings(enableMonitoring, enableAlarms, averagingLengthInSamples, speakerType,
+                advancedSettings, assistedCommissioning, commissioningEnabled);
+            this.ComputeCRC();
+            return true;
+        }
+
+        /// <summary>
+        /// True when all seven stored settings equal the given ones. The base fields and the CRC
+        /// play no part.
+        /// </summary>
+        private bool HasMonitoringSettings(bool enableMonitoring, bool enableAlarms, ImpedanceMonitoringAveragingLength averagingLengthInSamples, ImpedanceMonitoringSpeakerTypes speakerType, bool advancedSettings, bool assistedCommissioning, bool commissioningEnabled)
+        {
+            return this.enableMonitoring == enableMonitoring &&
+                this.enableAlarms == enableAlarms &&
+                this.averagingLengthInSamples == averagingLengthInSamples &&
+                this.speakerType == speakerType &&
+                this.advancedSettings == advancedSettings &&
+                this.assistedCommissioning == assistedCommissioning &&
+                this.commissioningEnabled == commissioningEnabled;
+        }
+
+        /// <summary>
+        /// Stores the settings without touching the CRC; the caller computes it afterwards.
+        /// </summary>
+        private void AssignMonitoringSettings(bool enableMonitoring, bool enableAlarms, ImpedanceMonitoringAveragingLength averagingLengthInSamples, ImpedanceMonitoringSpeakerTypes speakerType, bool advancedSettings, bool assistedCommissioning, bool commissioningEnabled)
+        {
             this.enableMonitoring = enableMonitoring;
             this.enableAlarms = enableAlarms;
             this.averagingLengthInSamples = averagingLengthInSamples;
@@ -51,62 +205,6 @@
             this.advancedSettings = advancedSettings;
             this.assistedCommissioning = assistedCommissioning;
             this.commissioningEnabled = commissioningEnabled;
-            // Computed once all fields are set, so the CRC matches the stored values.
-            this.ComputeCRC();
-        }
-
-        /// <summary>
-        /// No setting is read here; the buffer and offset go straight to the base constructor.
-        /// </summary>
-        public ConfigBlockImpedanceMonitoring(byte[] bytes, int offset)
-            : base(bytes, offset)
-        {
-        }
-
-        /// <summary>
-        /// None of these setters calls ComputeCRC, so after a change the CRC set in the constructor
-        /// no longer covers the new value until ComputeCRC runs again.
-        /// </summary>
-        public bool EnableMonitoring
-        {
-            get { return this.enableMonitoring; }
-            set { this.enableMonitoring = value; }
-        }
-
-        public bool EnableAlarms
-        {
-            get { return this.enableAlarms; }
-            set { this.enableAlarms = value; }
-        }
-
-        public ImpedanceMonitoringAveragingLength AveragingLengthInSamples
-        {
-            get { return this.averagingLengthInSamples; }
-            set { this.averagingLengthInSamples = value; }
-        }
-
-        public ImpedanceMonitoringSpeakerTypes SpeakerType
-        {
-            get { return this.speakerType; }
-            set { this.speakerType = value; }
-        }
-
-        public bool AdvancedSettings
-        {
-            get { return this.advancedSettings; }
-            set { this.advancedSettings = value; }
-        }
-
-        public bool AssistedCommissioning
-        {
-            get { return this.assistedCommissioning; }
-            set { this.assistedCommissioning = value; }
-        }
-
-        public bool CommissioningEnabled
-        {
-            get { return this.commissioningEnabled; }
-            set { this.commissioningEnabled = value; }
         }
 
         /// <summary>
@@ -149,6 +247,8 @@
 
             totalSize += base.LoadBytesToBlock(bytes, offsetToBlock + totalSize);
 
+            // The fields are assigned directly, not through the properties, so that no CRC is
+            // computed from settings that are only partly loaded.
             this.enableMonitoring = BigEndian.ExtractBool(bytes, offsetToBlock + totalSize);
             totalSize += 1;
             this.enableAlarms = BigEndian.ExtractBool(bytes, offsetToBlock + totalSize);
@@ -252,17 +352,14 @@
                 // All seven settings must match. Averaging length is compared as the enum, so two
                 // blocks holding different unknown values compare unequal even though both would
                 // write code 2.
-                if (otherImpedanceMonitor.enableMonitoring == this.enableMonitoring &&
-                    otherImpedanceMonitor.enableAlarms == this.enableAlarms &&
-                    otherImpedanceMonitor.averagingLengthInSamples == this.averagingLengthInSamples &&
-                    otherImpedanceMonitor.speakerType == this.speakerType &&
-                    otherImpedanceMonitor.advancedSettings == this.advancedSettings &&
-                    otherImpedanceMonitor.assistedCommissioning == this.assistedCommissioning &&
-                    otherImpedanceMonitor.commissioningEnabled == this.commissioningEnabled
-                    )
-                {
-                    return true;
-                }
+                return this.HasMonitoringSettings(
+                    otherImpedanceMonitor.enableMonitoring,
+                    otherImpedanceMonitor.enableAlarms,
+                    otherImpedanceMonitor.averagingLengthInSamples,
+                    otherImpedanceMonitor.speakerType,
+                    otherImpedanceMonitor.advancedSettings,
+                    otherImpedanceMonitor.assistedCommissioning,
+                    otherImpedanceMonitor.commissioningEnabled);
             }
             return false;
         }
